A non-interactive comic shot without a dialog stays on screen until somebody clicks skip, so a comic sequence cannot play through unattended. Let designers optionally give such a shot a time limit after which it moves on by itself. Existing shots must keep waiting.

When a shot has no dialog, its coroutine sits in a loop that runs for as long as skipRequest is false. Each frame it raises textAlpha towards 1 from the time since shotStartedTime divided by fadeTime, then yields. Nothing in that loop looks at the clock for any other purpose, so time alone never ends the wait; something else has to set skipRequest. A purely visual shot in the middle of a sequence therefore holds everything up until the player reacts.

I want a per-shot setting beside fadeTime, since these public fields are what designers already tune. I call it autoAdvanceDelay, and zero or less means no limit. A new float starts at 0, so shots already set up should keep waiting as they do now. When the limit is reached I set skipRequest rather than leave the loop by a separate route, so a timed shot ends exactly as a clicked one does, with the same fade-out and the same request to IntroController. Other scripts call ForceSkip on a shot, and that stays compatible because the loop condition is the same.

I count the delay from the end of the fade-in, not from the start of the shot. Otherwise a delay shorter than fadeTime would send the shot away before its button is fully visible. With fadeTime 2 and a delay of 5, the present loop has textAlpha at 0.5 after one second, at 1 after two, and is still waiting at seven seconds and beyond. With the new check the alpha values are identical, but the first frame at or past seven seconds requests the skip. With a delay of 0, that same shot waits without end, as today.

A click during the fade-in still ends the wait early. Tests should pin down three cases: no limit leaves the shot waiting, a positive limit ends it only after fadeTime plus the delay, and an earlier skip wins. The comment at the top says the shot waits for a click, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs one shot of a comic sequence. When a phase starts it switches music and ambient sound,
  * then, if the shot is not interactive, plays its child dialog. Without a dialog it fades in a
- * skip button and waits for a click before fading out. When the shot finishes it asks
+ * skip button and waits for a click, or for autoAdvanceDelay to run out if one is set, before
+ * fading out. When the shot finishes it asks
  * IntroController to advance one phase. Escape instead stops and destroys the child dialog and
  * calls IntroController.Skip. Key input is registered in Start and unregistered in OnDisable.
  */
@@ -25,6 +26,10 @@
 	
 	public AmbientEventDesc ambientEvent;
 	public float fadeTime;
+	
+	// Only for non-interactive shots without a dialog: seconds to wait for a click, counted from
+	// the end of the fade in, before the shot moves on by itself. Zero or less waits forever.
+	public float autoAdvanceDelay = 0.0f;
 	
 	public bool progressChapter; // if this shot finishes chapter or not
 	
@@ -82,7 +87,14 @@
 			while (!skipRequest) {
 				// textAlpha rises linearly from 0 to 1 over fadeTime seconds since the shot
 				// started; e.g. fadeTime 2 gives 0.5 after one second.
-				if (textAlpha < 1.0f) textAlpha = Mathf.Min(1.0f, (Time.timeSinceLevelLoad - shotStartedTime) / fadeTime);
+				float elapsed = Time.timeSinceLevelLoad - shotStartedTime;
+				if (textAlpha < 1.0f) textAlpha = Mathf.Min(1.0f, elapsed / fadeTime);
+				
+				// Running out of time counts as a click on the skip button; e.g. fadeTime 2 and
+				// autoAdvanceDelay 5 move on after seven seconds.
+				if (autoAdvanceDelay > 0.0f && elapsed >= fadeTime + autoAdvanceDelay) {
+					skipRequest = true;
+				}
 				yield return 0;
 			}
 
